The dev survey in AnyListed draws 200 sample orders for each of up to four customers inside a single Update, so the game can stall while it runs. It also tidies up only when everything succeeds: if a call throws, or dev keys go off midway, the products it listed for itself stay listed, and a throw can leave a customer's DEBUG flag on or the customer marked as choosing. Spread the sampling over frames and undo the survey's temporary changes however it ends. A new load should start clean. Keep the report's wording and sample sizes, even if the report arrives a little later.

The survey is a developer aid, but it runs inside a live game and touches live state. It lists discovered products so there is something to choose from, switches a customer's DEBUG flag on, marks that customer as the one choosing, and then generates a large number of contracts. Two things about that bother me: how much it does in one call to Update, and how little it cleans up when something goes wrong.

The first is plain from the loops. Up to four customers are sampled, and each gets 200 calls to TryGenerateContract, so a full survey makes 800 calls before Update returns. On top of that come the first customer's two weighted picks and one extra contract. If a contract took half a millisecond, purely as an assumption, the sampling alone would hold a frame for 400 ms. I don't know the real cost, and that uncertainty is itself a reason not to put all of it in one frame.

The second is that the unlisting sits at the very end of the try block, after the log line. Anything that throws earlier jumps to the catch, which sets _surveyAt to -1 and writes a warning, and nothing more. Because _surveyAt is then negative, Update returns at its first check from then on, so the unlisting never gets another chance. The player is left with products on sale that they did not list.

Take a save with nine products listed. The first step lists up to three more and remembers their ids in Listed. Suppose the 500th sampled contract throws. Under the present lines the catch logs the message and the three products stay listed. Under the new lines the catch logs the same message and then calls EndSurvey, which goes through the three ids and unlists each one, so the save is back to nine, assuming the unlisting calls themselves succeed.

The dev keys check leaks in the same way without any exception. It is evaluated every time a step is due, not only at the start, and there are several seconds between listing the products and sampling. If the keys go off in that gap, the present line sets _surveyAt to -1 and returns, again leaving the listed products behind. Sending that line through EndSurvey fixes it with the same routine, and if the first step hasn't run yet there is nothing in Listed, so the call only stops the survey.

Two smaller leftovers belong to the same cause. DEBUG is set to true, the contract is attempted, and the saved value is written back afterwards on the same path, so a throw in between leaves the flag on. A try with a finally is the natural form for that. The one shift is that the flag now stays on while the order's text is put together, which is only a string built from the result, so I accept it. The other leftover is _choosing: the survey sets it by hand and relies on ContractPostfix to clear it, but a Harmony postfix does not run when the patched method throws. EndSurvey therefore zeroes it too, and I want the comment on ContractPostfix to say so.

For spreading the work I consider a fixed number of orders per frame, and reject it because any number is a guess about a cost I don't know. A time budget adapts by itself. SampleSlice starts a stopwatch and keeps drawing for the current customer while fewer than 4 ms have passed and fewer than 200 orders are drawn. The time is checked between contracts, so a single slow contract can still overrun the budget, but a slice no longer stacks hundreds of them. With the assumed half millisecond, a slice holds about eight contracts and the whole survey takes about a hundred frames.

A coroutine would also spread the work, but the survey already advances through Update with _surveyAt and _surveyStep, waiting several seconds between its steps. Carrying on in that manner keeps one mechanism. It also means the checks at the top of Update, being in game and dev keys, apply to every slice for free, which a coroutine would have to repeat. The price is that the loop's locals become static fields: the report, the chosen customers, the position among them, and the running counts for the current one.

The report doubles as the phase marker. While _report is null, Update goes through the listing and settling steps as before. Once it is open, each call goes straight to SampleSlice, and when that returns false the text is logged and EndSurvey runs. _surveyAt no longer drops to -1 before sampling, since that would stop the following frames; it stays at a time already past, so every frame qualifies. The survey still runs only once per load, because success, failure and cancellation all end in EndSurvey, which sets it to -1.

Up to four customers that are not null are picked when the report opens, in the same order the old loop walks them. Because sampling now lasts many frames, one of them could be destroyed in the meantime. The loop checks for that, stops drawing, and reports the customer with the orders it already has. For that reason the line prints the number actually drawn rather than a constant. A customer with 200 draws and 12 empty results still reads "no order 12/200"; one that disappears after 60 draws ends in /60. With no unlocked customers the sample list is empty, SampleSlice returns false at once, and the opening line is still logged, just one frame later.

Loaded needs care now. If the player leaves during the survey, Update waits because it is not in game, and the next load calls Loaded with the old state still around. A leftover report would send the new session straight into sampling customers of the old one, and leftover ids could be unlisted from a save where the player listed them on purpose. So Loaded first forgets everything through ClearSurvey, Listed included, and then schedules the survey as it does today. That makes the separate clearing in the first step unnecessary. It does not repair products listed in a session that was left halfway, which is already so today; calling the product manager while leaving the game seems riskier than the problem.

EndSurvey must not fail in a way that undoes its own purpose. It unlists one id at a time, with a try around each, so one refusal costs one product and a warning naming it instead of all the remaining ones. That also makes it safe to call from the dev keys line, which sits outside Update's own try block.

One consequence of spreading the work is that the player can change the listing while sampling is under way, which a single frame rules out. The settling wait is done before the report opens and I don't repeat it for every slice. A change in the middle may skew the counts a little, which is acceptable for a developer report. Init, Loaded and Update keep their signatures, and both contract hooks and Choose keep their behaviour, so the ordering feature itself is untouched.

A test should pin down the clean-up first: with a contract call that throws partway, every id the survey listed is unlisted, DEBUG has its former value, _choosing is zero and no second survey starts. The same listing check belongs to switching dev keys off between listing and sampling. Beyond that, a normal run should give one report with 200 draws per surviving customer and at most four customers, and a load in the middle of sampling should leave no report, counts or ids from before.

@@ -4,7 +4,8 @@
  * contract and on which frame. GetOrderableProductsWithQuantities gets a postfix with last
  * priority. Choose ranks a candidate list by AppealOf and draws a pick, using the shared Sorted,
  * Ok and Appeals buffers, so it is not reentrant. With dev keys on, Update also runs a one-off
- * survey 30 s after Loaded: it temporarily lists products and logs sampled orders.
+ * survey 30 s after Loaded: it temporarily lists products, samples orders over many frames and
+ * logs them. EndSurvey undoes the listing however the survey ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,8 @@
     /// </summary>
     static void ContractPrefix(Customer __instance) { _prefixed++; _choosing = __instance != null ? __instance.Pointer : System.IntPtr.Zero; _choosingFrame = UnityEngine.Time.frameCount; }
     /// <summary>
-    /// Cleared after every contract so the marker never outlives the call that set it.
+    /// Cleared after every contract so the marker never outlives the call that set it. A call that
+    /// throws skips this postfix, so EndSurvey clears the marker for the survey as well.
     /// </summary>
     static void ContractPostfix() { _choosing = System.IntPtr.Zero; }
     static int _choosingFrame = -1;
@@ -141,26 +143,56 @@
         rank = Ok.Count - 1; return Ok[Ok.Count - 1].E;
     }
 
-    private static float _surveyAt = -1;               // when the survey's due, -1 once done
+    /// <summary>
+    /// The survey draws OrdersEach contracts for each of up to SurveyCustomers customers, and
+    /// stops drawing in a frame once FrameMs milliseconds are used.
+    /// </summary>
+    const int OrdersEach = 200, SurveyCustomers = 4, FrameMs = 4;
+    private static float _surveyAt = -1;               // when the survey's next step is due, -1 once done
+    static System.Text.StringBuilder _report;          // null until the survey starts sampling
+    /// <summary>
+    /// The customers to sample, and for the one at _sampledAt how often each product came first,
+    /// how many orders were drawn and how many draws gave no order.
+    /// </summary>
+    static readonly System.Collections.Generic.List<Customer> Sampled = new System.Collections.Generic.List<Customer>();
+    static readonly System.Collections.Generic.Dictionary<string, int> SampleCounts = new System.Collections.Generic.Dictionary<string, int>();
+    static int _sampledAt, _drawn, _noOrder;
     static readonly System.Collections.Generic.List<string> Listed = new System.Collections.Generic.List<string>();
     /// <summary>
     /// Schedules the survey 30 s after load and restarts it at step 0.
     /// </summary>
-    public static void Loaded() { _surveyAt = UnityEngine.Time.unscaledTime + 30f; _surveyStep = 0; }
+    public static void Loaded() { ClearSurvey(); _surveyAt = UnityEngine.Time.unscaledTime + 30f; }
     static int _surveyStep;
+    /// <summary>
+    /// Forgets everything a survey held, including the ids it listed: after a load those belong
+    /// to another session and must not be unlisted in this one.
+    /// </summary>
+    static void ClearSurvey()
+    {
+        _surveyStep = 0; _report = null;
+        _sampledAt = 0; _drawn = 0; _noOrder = 0;
+        Sampled.Clear(); SampleCounts.Clear(); Listed.Clear();
+    }
     public static void Update()
     {
         // Gated on this instance having patched, a pending survey that is due, and being in game;
-        // without dev keys the survey is cancelled for good.
+        // without dev keys the survey is cancelled for good, and what it listed is unlisted again.
         if (!_mine || _surveyAt < 0 || UnityEngine.Time.unscaledTime < _surveyAt || !FortifyApi.InGame) return;
-        if (!FortifyApi.DevKeys) { _surveyAt = -1; return; }
+        if (!FortifyApi.DevKeys) { EndSurvey(); return; }
         try
         {
+            if (_report != null)
+            {
+                // sampling: one slice a frame, then the report and the clean-up
+                if (SampleSlice()) return;
+                Kit.Log?.Msg(_report.ToString());
+                EndSurvey();
+                return;
+            }
             var pm = NetworkSingleton<ProductManager>.Instance;
             if (_surveyStep == 0)
             {
                 // list discovered products just for the survey, up to a dozen listed in all
-                Listed.Clear();
                 // had counts products already listed, so with 9 listed at most 3 more are added;
                 // each added id is remembered for unlisting at the end.
                 int had = ProductManager.ListedProducts?.Count ?? 0;
@@ -177,12 +209,11 @@
             // wait for the listing to settle, a few more times if it hasn't
             if (pm.TimeSinceProductListingChanged < 3.3f && _surveyStep < 30)
             { _surveyStep++; _surveyAt = UnityEngine.Time.unscaledTime + 2f; return; }
-            // Marked done before sampling, so the survey runs once even if it throws below.
-            _surveyAt = -1;
+            // The report opens here and the following frames do the sampling. If anything throws on
+            // the way the catch ends the survey, so it still runs only once.
             var listed = ProductManager.ListedProducts;
-            var sb = new System.Text.StringBuilder($"Survey: {listed?.Count ?? 0} listed ({Listed.Count} listed just for this), accepting orders {ProductManager.IsAcceptingOrders}, listing changed {pm.TimeSinceProductListingChanged:0.0} ago.");
+            _report = new System.Text.StringBuilder($"Survey: {listed?.Count ?? 0} listed ({Listed.Count} listed just for this), accepting orders {ProductManager.IsAcceptingOrders}, listing changed {pm.TimeSinceProductListingChanged:0.0} ago.");
             var cust = Customer.UnlockedCustomers;
-            int shown = 0;
             var first = cust != null && cust.Count > 0 ? cust[0] : null;
             if (first != null)
             {
@@ -194,43 +225,66 @@
                 _choosing = first.Pointer; _choosingFrame = UnityEngine.Time.frameCount;
                 int r0 = _replaced;
                 var alt = first.GetWeightedRandomProduct(null, out var av, out var ai);
-                sb.Append($"\n  step by step: game's pick {orig?.ID} ({gv:0.00}, {gi}); ours {alt?.ID} ({av:0.00}, {ai}, list swapped {_replaced - r0})");
-                // The customer's DEBUG flag is saved and restored around one contract attempt.
-                bool dbg = first.DEBUG; first.DEBUG = true;
-                int pf0 = _prefixed; var would = first.TryGenerateContract(null); first.DEBUG = dbg;
-                sb.Append($"; an order: {(would == null ? "none" : would.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - pf0})");
-            }
-            for (int i = 0; cust != null && i < cust.Count && shown < 4; i++)
-            {
-                var c = cust[i];
-                if (c == null) continue;
-                var counts = new System.Collections.Generic.Dictionary<string, int>();
-                int none = 0;
-                // Samples 200 contracts for each of up to four customers, counting only the first
-                // product of each order; a null contract or an empty one counts as no order.
-                for (int k = 0; k < 200; k++)
+                _report.Append($"\n  step by step: game's pick {orig?.ID} ({gv:0.00}, {gi}); ours {alt?.ID} ({av:0.00}, {ai}, list swapped {_replaced - r0})");
+                // The customer's DEBUG flag is saved around one contract attempt and restored even
+                // if the attempt throws.
+                bool dbg = first.DEBUG;
+                try
                 {
-                    var co = c.TryGenerateContract(null);
-                    var ent = co?.Products?.entries;
-                    if (ent == null || ent.Count == 0) { none++; continue; }
-                    string pid = ent[0].ProductID ?? "?";
-                    counts.TryGetValue(pid, out var n0); counts[pid] = n0 + 1;
+                    first.DEBUG = true;
+                    int pf0 = _prefixed; var would = first.TryGenerateContract(null);
+                    _report.Append($"; an order: {(would == null ? "none" : would.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - pf0})");
                 }
-                string who = "";
-                try { who = c.NPC != null ? c.NPC.FullName : ""; } catch { }
-                var lines = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(counts);
-                // Sorted by count, most frequent first.
-                lines.Sort((x, y) => y.Value.CompareTo(x.Value));
-                var l9 = new System.Collections.Generic.List<string>();
-                foreach (var kv in lines) l9.Add($"{kv.Key} {kv.Value}");
-                sb.Append($"\n  {who}: {counts.Count} different, no order {none}/200: {string.Join(", ", l9)}");
-                shown++;
-            }
-            Kit.Log?.Msg(sb.ToString());
-            // Unlists only the products the survey listed itself.
-            foreach (var id in Listed) pm.SetProductListed(id, false);
-            Listed.Clear();
-        }
-        catch (System.Exception e) { _surveyAt = -1; Kit.Log?.Warning("Survey: " + e.Message); }
+                finally { first.DEBUG = dbg; }
+            }
+            for (int i = 0; cust != null && i < cust.Count && Sampled.Count < SurveyCustomers; i++)
+                if (cust[i] != null) Sampled.Add(cust[i]);
+        }
+        catch (System.Exception e) { Kit.Log?.Warning("Survey: " + e.Message); EndSurvey(); }
+    }
+
+    // Draws orders for one customer until this frame's time is used; false once every customer is in the report.
+    static bool SampleSlice()
+    {
+        if (_sampledAt >= Sampled.Count) return false;
+        var c = Sampled[_sampledAt];
+        var spent = Watch.StartNew();
+        // Counts only the first product of each order; a null contract or an empty one counts as
+        // no order. A customer destroyed since the survey began compares equal to null.
+        while (c != null && _drawn < OrdersEach && spent.ElapsedMilliseconds < FrameMs)
+        {
+            var co = c.TryGenerateContract(null);
+            _drawn++;
+            var ent = co?.Products?.entries;
+            if (ent == null || ent.Count == 0) { _noOrder++; continue; }
+            string pid = ent[0].ProductID ?? "?";
+            SampleCounts.TryGetValue(pid, out var n0); SampleCounts[pid] = n0 + 1;
+        }
+        if (c != null && _drawn < OrdersEach) return true; // more next frame
+        string who = "";
+        try { who = c != null && c.NPC != null ? c.NPC.FullName : ""; } catch { }
+        var lines = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(SampleCounts);
+        // Sorted by count, most frequent first.
+        lines.Sort((x, y) => y.Value.CompareTo(x.Value));
+        var l9 = new System.Collections.Generic.List<string>();
+        foreach (var kv in lines) l9.Add($"{kv.Key} {kv.Value}");
+        _report.Append($"\n  {who}: {SampleCounts.Count} different, no order {_noOrder}/{_drawn}: {string.Join(", ", l9)}");
+        SampleCounts.Clear(); _drawn = 0; _noOrder = 0;
+        _sampledAt++;
+        return _sampledAt < Sampled.Count;
+    }
+
+    // Ends the survey, finished or not: unlists only what it listed itself, unmarks the customer and stops it.
+    static void EndSurvey()
+    {
+        foreach (var id in Listed)
+        {
+            // one at a time, so a product that fails doesn't keep the others listed
+            try { NetworkSingleton<ProductManager>.Instance.SetProductListed(id, false); }
+            catch (System.Exception e) { Kit.Log?.Warning("Survey, unlisting " + id + ": " + e.Message); }
+        }
+        _choosing = System.IntPtr.Zero;
+        _surveyAt = -1;
+        ClearSurvey();
     }
 }
